Two words joined by an en dash or em dash with no spaces are hyphenated as if they were one long word, because only the plain hyphen delimits words here. The language hyphenator then sees a string that is no real word, and a hyphen before the dash can block hyphenation of the word after it. Treat both dashes as word delimiters: each part is read and broken on its own, a search stays within its part, and a position on the dash itself offers no break. Where hyphens are not allowed, a dash alone must not cause refusal.

The word handed to the hyphenator is assembled in two steps. ReadWord walks back from the character at range.atey() to find where the word starts, and ReadHyphenatedText then reads forward from that start. Both look for a delimiter inside the run's text, and in both the only delimiter character is '-'. An en dash or em dash is therefore treated like a letter.

That matters because the header comment says the finder asks the language's Hyphenator for per-character break flags. Hyphenation rules are probably written for single words, so the letters on either side of a dash get judged in a context that does not exist in the language. Any minimum number of letters before or after a break would probably also be measured against the joined string instead of the real word.

Take a run holding "however", an em dash and "considering", with the position at index 12, the "i" of "consi". The dash is at index 7 and the text has 19 characters. Today LastIndexOf('-') gives -1, so wordStart becomes 0 and 13 characters are added to the count. The forward read finds no '-' either, so it appends all 19 characters of that run.

With the dash as a delimiter, the backward search gives 7, wordStart becomes 8 and 5 characters are added. The forward read starts at 8, finds nothing that stops it and appends "considering", 11 characters. If the position is at index 3 inside "however" instead, the start stays at 0 and the count stays 4, but the forward read now stops at index 7 and appends only "however".

The allowHyphens flag needs more care. When it is false, ReadWord returns null as soon as a '-' occurs at or before the position in the run, which is how hyphenated compounds are refused. If I simply added the dashes to that check, the second half of every dash-joined pair would be refused under that setting, although it can be hyphenated today. A dash separates words and does not form a compound, so it should end the backward walk without refusing the word.

The nearest delimiter should decide. Consider "well-known", an em dash and "consider" with allowHyphens false and the position at index 14. The hyphen is at 4 and the dash at 10. The present lines find 4 and return null, although that hyphen belongs to another word. Searching for the last of any delimiter finds 10, sees a dash, sets wordStart to 11 and counts 4 characters. If the last delimiter is a '-', the refusal stays exactly as it is.

Runs whose fkvs is 11284 or 11285 are a special case, because they count as a hyphen at index 0 whatever their text holds. I keep that, and I test for those runs before looking at the character at the found index. Otherwise the refusal would depend on text that the existing rule deliberately ignores. The outcome for these runs in ReadWord stays the same with either value of allowHyphens.

A position on the dash itself follows the rule already used for a hyphen: the found index equals end, the loop stops, and nothing from that run joins the word. This is a visible difference, since today such a position still counts the letters before the dash. I considered stepping back one character and hyphenating the part before it, but the count would then no longer match the index of the starting character. The caller's cursor would have to move as well, so matching the hyphen rule is the safer choice. A dash that ends an earlier run also works, because the walk stops there and keeps the word collected so far.

A search that starts after the dash also no longer reaches breaks in the part before it, and a search that starts before the dash no longer reports one after it. For a line that is too long, the layout code presumably breaks at the dash itself, as it would at a hyphen, but that still has to be checked. The internal ReadHyphenatedText overload takes the same forward read, so its result also ends before a dash. I document that on the overload, because anything else calling it gets the shorter text.

An alternative is to make a dash a word boundary in IsWordBoundary. That method judges whole runs, though, while a dash can stand in the middle of a run's text, so it would not separate "however" from "considering" within one run. The delimiter searches inside the text are the right place. I put the characters in one shared array so that the backward and forward reads cannot disagree about where a word ends.

I limit the set to the en dash and em dash. A slash also joins words, but it appears in paths and addresses, where other break rules probably apply. The forward search can use the IndexOfAny overload that takes a start and a count, which returns an index into the whole text, so end is simply that index minus one. For the backward search I keep the Substring call, so an end of -1 still yields -1 and no exception.

Tests should pin both example strings at the positions above, with each value of allowHyphens, and repeat the first with an en dash. They should also cover a position on the dash, a dash as the last character of the preceding run, and a '-' after the nearest dash with allowHyphens false, which must still be refused. A plain word and a hyphenated compound without any dash should give the same word and counts as before.

@@ -2,7 +2,8 @@
  * Decides where a word at the end of a line may be hyphenated. Both static entry points first use
  * CanHyphenate to check the run, its container and the limit on consecutive hyphenated containers.
  * They then build a short-lived finder whose Hyphenate reads the word with ReadWord and
- * ReadHyphenatedText and asks the language's Hyphenator for per-character break flags.
+ * ReadHyphenatedText and asks the language's Hyphenator for per-character break flags. Hyphens, en
+ * dashes and em dashes delimit words, so words joined by a dash are hyphenated one by one.
  * CanFitWithHyphen moves the shared cursor back to the last flagged break that fits
  * availableWidth. FindHyphenation returns the range at the first flagged break from the word's
  * current position on.
@@ -166,9 +167,10 @@
 
     /// <summary>
     /// Collects the word that ends at range.atey(), moving to the run NodeCursor.dtrq gives for
-    /// fart() until a word boundary, a hyphen or a start inside a run is met. Returns null inside
-    /// an IF field, on a run where fass() is true, or when a hyphen is met and allowHyphens is
-    /// false.
+    /// fart() until a word boundary, a hyphen, a dash or a start inside a run is met. Returns null
+    /// inside an IF field, on a run where fass() is true, when a hyphen is met and allowHyphens is
+    /// false, or when the character at range.atey() is itself a hyphen or a dash. A dash only
+    /// delimits the word, so hyphens standing before it do not matter to allowHyphens.
     /// </summary>
     private static string ReadWord(WordRange range, bool allowHyphens, out int firstLength, out int secondLength, out LanguageId3 language, out IRunCollection wordRun)
     {
@@ -198,17 +200,23 @@
                 // Runs whose fkvs is 11284 or 11285 act as if a hyphen stood at index 0: the
                 // characters after it join the word and the walk stops here, or, when end is 0,
                 // stops at once.
-                int hyphenIndex = run.fkvs == 11284 || run.fkvs == 11285 ? 0 : run.fkvu.Substring(0, end + 1).LastIndexOf('-');
-                if (hyphenIndex >= 0 && !allowHyphens) return null;
-
-                // The character at end is itself a hyphen, so nothing from this run joins the
+                bool isHyphenRun = run.fkvs == 11284 || run.fkvs == 11285;
+                int separatorIndex = isHyphenRun ? 0 : FindLastSeparator(run.fkvu, end);
+                // Only the separator nearest to end delimits this word. A hyphen there makes the
+                // word part of a compound, a dash merely separates it from another word.
+                if (separatorIndex >= 0 && !allowHyphens && (isHyphenRun || !IsDash(run.fkvu[separatorIndex])))
+                {
+                    return null;
+                }
+
+                // The character at end is itself a separator, so nothing from this run joins the
                 // word.
-                if (hyphenIndex == end) break;
+                if (separatorIndex == end) break;
 
                 wordRun = run;
-                // Example: end 6 with a hyphen at index 2 gives wordStart 3 and adds 4 characters
-                // to the count.
-                wordStart = hyphenIndex + 1;
+                // Example: end 6 with a separator at index 2 gives wordStart 3 and adds 4
+                // characters to the count.
+                wordStart = separatorIndex + 1;
                 if (inNextContainer)
                 {
                     secondLength = secondLength + (end - wordStart + 1);
@@ -258,14 +266,19 @@
         return word;
     }
 
+    /// <summary>
+    /// Reads the word text from start on; the text ends before the first hyphen, en dash or em
+    /// dash.
+    /// </summary>
     internal static string ReadHyphenatedText(IRunCollection run, int start)
     {
         return HyphenationFinder.ReadHyphenatedText(run, start, out IRunCollection lastRun);
     }
 
     /// <summary>
-    /// Reads from start along farv, stopping at the first hyphen or a word boundary. When dldn() is
-    /// set, it also stops where fasr() is true on the next run or differs from the previous one.
+    /// Reads from start along farv, stopping at the first hyphen, dash or word boundary. When
+    /// dldn() is set, it also stops where fasr() is true on the next run or differs from the
+    /// previous one.
     /// </summary>
     private static string ReadHyphenatedText(IRunCollection run, int start, out IRunCollection lastRun)
     {
@@ -279,17 +292,17 @@
         {
             if (!(current is ParagraphMarker))
             {
-                int hyphenIndex = current.fkvu.Substring(start, end - start + 1).IndexOf('-');
-                if (hyphenIndex >= 0)
-                {
-                    // A hyphen right at start leaves end = start - 1, so nothing is appended and
-                    // the check below stops the loop.
-                    end = start + hyphenIndex - 1;
+                int separatorIndex = current.fkvu.IndexOfAny(WordSeparators, start, end - start + 1);
+                if (separatorIndex >= 0)
+                {
+                    // A separator right at start leaves end = start - 1, so nothing is appended
+                    // and the check below stops the loop.
+                    end = separatorIndex - 1;
                 }
 
                 builder.Append(current.fkvu, start, end - start + 1);
-                // Stops when a hyphen cut the run short; a run read to its last character lets the
-                // word continue.
+                // Stops when a separator cut the run short; a run read to its last character lets
+                // the word continue.
                 if (end < current.fkvu.Length - 1) break;
             }
 
@@ -312,6 +325,26 @@
     {
         return run == null || !ans.adzi(run.fkvs) || run.fath() != field || run.fkvs == 9244;
     }
+
+    /// <summary>
+    /// Returns the index of the last hyphen or dash in text up to and including end, or -1 when
+    /// there is none. Example: "however", an em dash and "considering" with end 12 give 7.
+    /// </summary>
+    private static int FindLastSeparator(string text, int end)
+    {
+        return text.Substring(0, end + 1).LastIndexOfAny(WordSeparators);
+    }
+
+    private static bool IsDash(char character)
+    {
+        return character == EnDash || character == EmDash;
+    }
+
+    private const char EnDash = '\u2013';
+    private const char EmDash = '\u2014';
+
+    // Characters that delimit a word inside a run's text, in both reading directions.
+    private static readonly char[] WordSeparators = { '-', EnDash, EmDash };
 
     internal static bool IsNotIfField(ZenbeMex.Fields.FieldType fieldType)
     {
